A malformed line on standard input ends the whole play session today. "wait" with no number or a bad one, "key" with a misspelt or missing key name, "slide" without a value, or "slide"/"type" aimed at an object that has no slider or input field all throw out of the command handler. A typo in a long interactive or scripted run is then lost, together with the scene state. Such lines should be rejected with a short message that repeats the line and says what is wrong, and the session should carry on. Valid commands must behave exactly as they do now.

The command handler splits each trimmed line into at most three words, looks up a live object named by the second word and switches on the first. The target lookup is already forgiving. When no live object has that name, the guarded cases for click, slide and type do not match, and the line falls through to the default branch, which prints "? " followed by the line. Everything else assumes the arguments are well formed. "wait" reads words[1] and parses it with float.Parse. "slide" calls GetComponent<Slider>() and assigns to .value on whatever comes back. "type" does the same with InputField. "key" calls Enum.Parse<KeyCode>.

Each of these throws on bad input. "wait" on its own gives words of length one, so words[1] raises IndexOutOfRangeException. "wait 1,5" is fine, but "wait abc" gives a FormatException. "key Spac" gives an ArgumentException from Enum.Parse. "slide LevelInput 0.5" on an object that only carries an InputField dereferences a null Slider. Nothing in Main catches any of this, so the exception leaves the read loop and the process ends. The same happens when the test harness calls Program.Execute with such a command: the exception reaches the test.

I want one consistent answer to a malformed line: print it back with a reason and return normally. The default branch already prints "? " + line for unknown commands. Keeping the "?" prefix and adding ": " plus a reason makes rejections read like the existing unknown-command echo, while still saying what failed. A bare unknown command keeps its exact current text, so anything that already matches on that output is unaffected.

I could wrap the whole switch in a try/catch and print the exception message. That is shorter, but it would also swallow real failures from inside Engine.Run, Engine.Click or scene code, and those should stay loud. The messages from IndexOutOfRangeException or a NullReferenceException would tell the user nothing about which word was wrong. So I validate the inputs where they are read and leave the engine calls unguarded.

For the numbers I add a small private helper that checks the index against words.Length and calls float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is the style float.Parse applies with a format provider. Every string accepted today still parses to the same value, so the comment about "1.52" parsing the same under any locale stays true. A second helper prints the rejection in one place.

For "key" I switch to Enum.TryParse<KeyCode>, with a length check before it. TryParse follows the same rules as Parse, so case sensitivity and acceptance of numeric strings do not change. Definite assignment works: when the condition is false, the length test failed and TryParse returned true, so key is assigned.

For "slide" and "type" I fetch the component into a local and reject the line when it is null. For "slide" I check the component before the number, although the present code fails on the number first, since it parses words[2] before the setter is called on the null slider. Locals in a switch share one declaration space across all sections, and the "show" section already declares text inside its foreach, and the lookup lambda uses o. So the new locals get distinct names: seconds, slider, value, field and key. "type" with no third word still sets an empty string, so that case keeps working.

Some examples. Today "wait" alone throws IndexOutOfRangeException and the player exits. Afterwards it prints "? wait: wait needs a number of seconds" and the loop reads the next line. "slide LevelInput 0.5", where LevelInput is the input field that the type comment refers to, now prints "? slide LevelInput 0.5: no slider on LevelInput" instead of crashing on a null slider. "key Spac" prints "? key Spac: unknown key". "wait 1.52" and "key Space" run exactly as before.

Some edge cases are deliberately left alone. A negative or huge wait is not a parse error, so it still goes to Engine.Run unchanged. "wait  2" with a double space splits into an empty words[1] and fails to parse, both now and afterwards; the only difference is that it is now reported. The doc summary on Execute and the comment above the read loop in Main need a sentence saying that malformed lines are reported and the session continues. Otherwise the Main comment suggests that only quit or end of input stop the loop, which was never quite true while exceptions escaped.

A test should drive Execute with each malformed form and assert two things: that it returns without throwing, and that the output carries the "? line: reason" form. The cases are wait with no argument, wait with text, key with an unknown name, slide without a value, and slide or type on an object missing the component. Another test should pin that an unknown command still prints exactly "? " plus the line. The existing valid-command tests should pass unchanged.

@@ -27,7 +27,7 @@
         }
         Start(prefsFile, screenSize);
         // The loop stops once Engine.quit is set or standard input ends, when ReadLine returns
-        // null.
+        // null. A malformed line is reported by Execute and the loop goes on.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
             Execute(line);
@@ -48,6 +48,8 @@
     }
 
     /// <summary>One command: wait, click, slide, type, key or show.</summary>
+    /// <remarks>A line with a missing or unreadable argument, or aimed at an object without the
+    /// needed component, is echoed back with the reason instead of throwing.</remarks>
     public static void Execute(string line)
     {
         // The split makes at most three parts, so the third keeps its spaces: "type LevelInput a
@@ -60,21 +62,48 @@
         {
             case "wait":
                 // The invariant culture makes "1.52" parse the same under any locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words, 1, out float seconds))
+                {
+                    Reject(line, "wait needs a number of seconds");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "click" when target != null:
                 Engine.Click(target);
                 break;
             case "slide" when target != null:
-                target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Slider slider = target.GetComponent<Slider>();
+                if (slider == null)
+                {
+                    Reject(line, "no slider on " + target.name);
+                    break;
+                }
+                if (!TryNumber(words, 2, out float value))
+                {
+                    Reject(line, "slide needs a number");
+                    break;
+                }
+                slider.value = value;
                 Engine.Run(Engine.frameTime);
                 break;
             case "type" when target != null:
-                target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                InputField field = target.GetComponent<InputField>();
+                if (field == null)
+                {
+                    Reject(line, "no input field on " + target.name);
+                    break;
+                }
+                field.text = words.Length > 2 ? words[2] : "";
                 Engine.Run(Engine.frameTime);
                 break;
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Reject(line, "unknown key");
+                    break;
+                }
+                Engine.PressKey(key);
                 break;
             case "show":
                 foreach (GameObject o in Engine.Live())
@@ -90,4 +119,18 @@
                 break;
         }
     }
+
+    // Reads words[index] as float.Parse does under the invariant culture; a missing word is not a
+    // number.
+    private static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Echoes a malformed line like an unknown one, followed by what is wrong with it.
+    private static void Reject(string line, string reason)
+    {
+        Console.WriteLine("? {0}: {1}", line, reason);
+    }
 }
